When a hoe or shovel is used on a block, the new ground inherits whatever metadata the clicked block had. A hoe on plain ground with metadata 0 therefore gives wetted farmland that holds no moisture, and a path can carry a leftover value that means nothing for a path.

Ground made with a tool should start in its own state. Farmland made with a hoe should start fully moist, at metadata 7, and a path made with a shovel should always start at 0, whatever was clicked. Tool wear, the resulting block ids and the reported chunk should stay as they are.

Today the handler replaces the clicked block by calling PutBlockData with the new block type, blockData.Metadata and the world position. The middle argument is the weak point. It belongs to the block that is about to disappear, and the comment above the call says outright that it is carried over. Metadata only has meaning together with a block id, so once the id changes, the old number is read under different rules.

The effect shows most clearly for hoes. The block they produce is called FarmlandWetted, yet how moist it is depends on the block that was clicked. In the block format these ids appear to follow, farmland stores moisture from 0 to 7 in its metadata, so a carried-over 0 means dry. With a hoe on a block whose metadata is 0, the present call places FarmlandWetted with 0; afterwards it places FarmlandWetted with 7. The name and the state then agree.

Shovels have the opposite trouble: a path has no state of its own that I know of, so anything other than 0 is residue. If the clicked block has metadata 2, the present call places DirtPath with 2, and afterwards it places DirtPath with 0. For a clicked block with metadata 0 the path comes out exactly as it does now, so the common case for shovels does not move.

The simplest alternative is to pass a literal 0 for both tools. That cleans up paths, but it leaves hoed ground dry, and since the clicked block is never checked, it would also drain farmland that is hoed a second time. Another route is to have GetBlockType hand back the metadata as well as the id. I prefer to leave that method alone, because its result of 0 already means that the item is not a tool, and a second output would need a meaning in that case too. A small GetStartMetadata that takes the new block type keeps the two questions apart: which block the tool makes, and what state that block begins in.

Inside that method only FarmlandWetted needs its own case. Everything else falls to the default, which gives the plain 0. Today that means just DirtPath, and if another tool result is added later it gets a clean value rather than an inherited one. The two numbers go into named constants beside ItemDamage, since a bare 7 in the call would tell a reader nothing. They are bytes, matching the byte that GetBlockType returns, and PutBlockData most likely takes its metadata as a byte too.

The missing check on the clicked block has one consequence worth settling. Hoeing farmland that already sits at metadata 3 keeps 3 today, and it will become 7. That is acceptable and arguably right, as the ground has just been worked again. Whether such a click should be accepted at all is a separate question, and I leave it open. The position still goes to AddBlockWithTick straight after the block is placed, so if ticks dry out farmland, they presumably start from full moisture and work down. What still has to be checked is that whatever draws farmland accepts 7 for this id.

For callers the shape stays the same. The class is bound as an IApplyToBlock single in the singleplayer installer, and neither its constructor nor TryApply changes signature, so that binding keeps working. The world position, the inventory update and the chunk added to changedChunks are untouched. Ground that was converted earlier keeps its stored metadata, because the new values apply only at the moment a tool is used. The file's opening comment claims that metadata is kept, and the comment at the call says the same, so both have to be rewritten.

A test should use a fake put-block service and record the arguments of PutBlockData. A hoe on clicked metadata 0, and again on 3, should both record FarmlandWetted with 7. A shovel on 0 and on 2 should both record DirtPath with 0. It should also confirm that AddBlockWithTick receives the same position and that changedChunks holds the given chunk, so that the starting state is the only thing that differs.

@@ -1,9 +1,10 @@
 /*
  * Turns a block into farmland or a path when a hoe or shovel is used on it. GetBlockType maps the
  * held item id to the new block id, with 0 meaning the item is not one of these tools. For a tool,
- * it takes one damage and its slot update is sent. The block is then replaced with the new id,
- * keeping its metadata, and the position is passed to AddBlockWithTick. Which block was clicked is
- * never checked.
+ * it takes one damage and its slot update is sent. The block is then replaced with the new id and
+ * that block's own start metadata from GetStartMetadata: full moisture for farmland, 0 for a path.
+ * The metadata of the clicked block is dropped. The position is then passed to AddBlockWithTick.
+ * Which block was clicked is never checked.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -25,6 +26,16 @@
         /// </summary>
         private const short ItemDamage = 1;
 
+        /// <summary>
+        /// Metadata of fully moist farmland, the top of its 0 to 7 moisture range.
+        /// </summary>
+        private const byte FullMoistureMetadata = 7;
+
+        /// <summary>
+        /// Metadata of a block that has no state of its own.
+        /// </summary>
+        private const byte PlainMetadata = 0;
+
         public ApplyToolsToGround(ISingleplayerPutBlockService putBlockService,
             ISingleplayerPlayerHolder singleplayerPlayerHolder, IMap map,
             IProcessEventService processEventService, IItemStackFactory itemStackFactory) : base(putBlockService, singleplayerPlayerHolder, map, processEventService, itemStackFactory)
@@ -44,11 +55,31 @@
                 var removeItem = stack.NeedToRemove;
                 ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {SingleplayerPlayer.SingleplayerInventory.CurrentInventorySlot}, new List<pItemStack> {EventServiceFactory.CreatePItemStack(stack)}, removeItem);
                 var pos = chunkPosition.ToWorldPosition(localPos);
-                // The target's metadata is carried over to the new block.
-                PutBlockService.PutBlockData(blockType, blockData.Metadata, pos);
+                // The target's metadata described the old block, so the new one starts with its own.
+                var metadata = GetStartMetadata(blockType);
+                PutBlockService.PutBlockData(blockType, metadata, pos);
                 PutBlockService.AddBlockWithTick(pos);
                 changedChunks.Add(chunkPosition);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The metadata a block made by a tool starts with: FarmlandWetted is fully moist, every
+        /// other block is plain.
+        /// </summary>
+        private byte GetStartMetadata(byte blockType)
+        {
+            switch (blockType)
+            {
+                case (byte) BlockIdsEnum.FarmlandWetted:
+                {
+                    return FullMoistureMetadata;
+                }
+                default:
+                {
+                    return PlainMetadata;
+                }
             }
         }
 
